When the API answers with an explicit failure but sends no message and no stack trace, the success check quietly returns false even if the caller asked for errors to be raised. When the stack trace holds no class names, the exception has empty text. Both cases should raise an ApiException with readable text. A reply with no success flag and no error details should still just give false.

IsSuccess reads the "success" flag and, on a failed reply with a blank "message", falls back to "stackTrace". If that array is missing or empty it returns false, even where isProcessError is left at its default of true. If the array has entries, it throws with their non-blank "className" values joined by newlines, but nothing checks that any such value was found. So one kind of failure disappears and another surfaces as an ApiException with no text at all.

The silent case matters because of how callers use the method. The message API calls it with true and ignores the result, so a failure that only comes back as false goes unnoticed there. Logistics returns the result directly, and there a refused request looks like an ordinary false. A caller that passes true is relying on the exception to learn about the failure.

The simplest cure would be to throw every time the details are missing, but that goes too far. A reply with no "success" key is also read as false, and some endpoints probably answer that way without meaning an error. I therefore separate a flag that is present from one that is absent by looking at jObject["success"]. A missing flag with no stack frames keeps returning false. A flag that is present, or a stack trace with entries, leads to an exception. I also considered putting the raw reply into the text, but that could spill a large body into whatever shows the error, so a fixed sentence in a private constant is enough. It opens with "速卖通API异常" so the source of the error is clear.

Take {"success":false}. Today there is no message and stackTraces is null, so the result is false; afterwards it throws ApiException with "速卖通API异常，接口未返回异常原因". Take {"success":false,"stackTrace":[{"className":""}]}. Today the count is 1, the blank name is filtered out and the exception text is an empty string; afterwards the joined text has length zero, so the same fixed sentence is used. An empty object {} gives false both before and after, and a stack trace with real class names still throws exactly those names joined by newlines.

The visible difference for callers is that a bare explicit failure now throws where it used to return false. Any code that handles that false in an else branch while asking for errors still has to be checked, though such code should already expect ApiException from failures that carry details. Tests should pin the two inputs above, the empty object, a trace mixing blank and real class names, and {"success":false} with isProcessError set to false, which must not throw. The comment above the fallback has to describe the new rule, and the method deserves a short summary saying when false can still come back.

@@ -23,6 +23,17 @@
         /// </summary>
         public const int UploadFileNameMaxLength = 256;
 
+        /// <summary>
+        /// 接口返回失败，但未提供任何原因时的异常信息
+        /// </summary>
+        private const string NoReasonErrorMessage = "速卖通API异常，接口未返回异常原因";
+
+        /// <summary>
+        /// 读取返回结果中的 success 标记
+        /// </summary>
+        /// <param name="jObject">接口返回结果</param>
+        /// <param name="isProcessError">为 true 时，失败的结果会抛出 ApiException；既没有 success 标记、也没有任何异常信息的结果仅返回 false</param>
+        /// <returns></returns>
         public static bool IsSuccess(this JObject jObject, bool isProcessError = true)
         {
             // A response with no "success" key is read as false, so it is handled as a failure.
@@ -35,15 +46,25 @@
                 var message = jObject.Value<string>("message");
 
                 // With no message, the exception text is the non-blank "className" values from
-                // "stackTrace", joined by newlines. If "stackTrace" is missing or empty, the
-                // method returns false instead of throwing.
+                // "stackTrace", joined by newlines. If there are none, a response that carries a
+                // "success" flag or any stack frames still throws, with a fixed text. Only a
+                // response with neither returns false, since nothing in it reports an error.
                 if (string.IsNullOrWhiteSpace(message))
                 {
                     var stackTraces = jObject.Value<JArray>("stackTrace");
-                    if (stackTraces == null || stackTraces.Count == 0)
+                    var hasStackTrace = stackTraces != null && stackTraces.Count > 0;
+
+                    if (hasStackTrace)
+                    {
+                        var classNames = string.Join(System.Environment.NewLine, stackTraces.Select(jItem => jItem.Value<string>("className")).Where(s => !string.IsNullOrWhiteSpace(s)));
+                        if (classNames.Length > 0)
+                            throw new ApiException(classNames);
+                    }
+
+                    if (!hasStackTrace && jObject["success"] == null)
                         return false;
 
-                    throw new ApiException(string.Join(System.Environment.NewLine, stackTraces.Select(jItem => jItem.Value<string>("className")).Where(s => !string.IsNullOrWhiteSpace(s))));
+                    throw new ApiException(NoReasonErrorMessage);
                 }
                 else
                 {
